The achievement menu lays its rows out in a fixed order. When an achievement raises a notification, the bubble shows a number, but the player still has to scroll through every row to find which one it means. Rows that raise a notification should sit at the top of the list, with the rest below them, and both groups should keep the usual order. This should hold when the list is first built, when a single achievement newly notifies, after a full refresh and after a reset. Notification counts and the list's total height must not change.

The list builds one row per achievement and places row i at minus initialAdvance minus i times advance. That position is assigned once, inside Load, and nothing in the update or reset paths touches it again. So the order on screen is always the directory order, whatever state the achievements are in.

The information needed for a better order already passes through this class and is thrown away. SetContent, the parameterless OnUpdate and OnReset each return a bool per row, and the only use made of it is to increment numNotif. The bubble gets a total, and which rows produced it is forgotten. With NUM_ACHIEVEMENTS at 14, a bubble reading 1 can mean a row near the bottom, and the player has to hunt for it.

The first thing I need is memory. I keep a list of bools, pending, parallel to the list of rows, holding the last answer each row gave. Load fills it from SetContent, while the full refresh and the reset overwrite it entry by entry. The bubble's total is then the number of true entries, which is exactly what the separate counters compute today, so that counting can live in one place and the three bulk paths can share it.

The obvious alternative is to sort the achievement list itself, and that would be a bug. The single update looks its row up with achievement[(int)id], so the index in that list is the achievement's identity. Callers such as the shop pass ACHIEVEMENT.GOLD_ACCUMULATED and rely on reaching that row. Only the positions may move, and the list must stay in id order. I put a comment saying so next to the arranging code, because sorting is the first simplification someone would try later.

Placing the rows takes two passes over the list: the pending rows take slots from 0 upward, then the others carry on from the next free slot. Walking in index order both times keeps each group in its usual order without a comparer. List.Sort is not a stable sort, so using it would need the index as a tie breaker as well, which is more machinery than fourteen rows justify.

Take an initialAdvance of 100 and an advance of 50, with rows 2 and 9 raising notifications at load. Today row 2 sits at -200 and row 9 at -550, and the bubble says 2. With the new placement row 2 goes to -100 and row 9 to -150, then row 0 follows at -200, row 1 at -250 and row 3 at -300. Row 10 still lands at -600, since everything above it has only been shuffled. The bubble still says 2.

For the single update, suppose nothing is pending and row 5 newly notifies. Today the bubble goes up by one and the row stays at -350. In the new behaviour the bubble goes up by one in the same way, row 5 moves to -100, and rows 0 to 4 each slide down one slot. If the row is already marked pending, only the count is touched and nothing is rearranged, so repeated notifications from one row cause no needless movement.

A false result from OnSingleUpdate must not clear the mark. That call feeds an increment, so false most likely means that nothing new has happened, not that the row has nothing outstanding. Clearing on false could drop a waiting row back down the list while the bubble still counts it. The full refresh is different: its results replace the whole count today, so they can replace the whole pending state too.

One consequence is that a row the player has just dealt with keeps its top slot until the next full refresh or reset. Each row is handed notif through Set, so it probably lowers the bubble by itself without telling the list. I think leaving the row where it is until then is also kinder to the player, because rows do not jump under a finger that is about to tap the next one.

The positioning call needs some care. Load assigns localPosition before SetParent with worldPositionStays false, and for a UI element it is the anchored position that survives that reparenting. Once a row is inside rectContent, localPosition is measured from the parent's pivot, so reusing the same numbers there could shift the rows depending on their anchors. Moving rows later therefore goes through anchoredPosition. This assumes the prefab's root has a RectTransform, which is almost certain for a row in a UI list but worth confirming on the prefab.

The slot formula is now needed both when a row is created and when it is moved, so it belongs in one small helper. It returns a Vector2, which converts to a Vector3 with zero depth, the same value the creation code assigns now. The content height still grows by one advance per row from initialAdvance, and the set of occupied slots is the same, so scrolling range is unaffected. Load should run only once, as it appends rows on every call today; I leave that as it is.

Tests should pin down the order and the identity separately. With rows 2 and 9 pending, the slots from the top should read 2, 9, 0, 1, 3 and so on, and a later update for id 5 must still reach row 5 and not whichever row sits in the sixth slot. A full refresh in which no row notifies should restore the plain order with a bubble of zero. A refresh before Load should still set the bubble to zero, since both lists are empty then.

@@ -20,6 +20,7 @@
     [SerializeField]
     private NotificationBubble notif;
     private bool loaded;
+    private List<bool> pending = new List<bool>();
 
     private const int NUM_ACHIEVEMENTS = 14;
 
@@ -30,18 +31,20 @@
     public void OnUpdate(ACHIEVEMENT id) {
         if(loaded && achievement[(int)id].OnSingleUpdate()) {
             notif.AddNotificationCount();
+
+            if(!pending[(int)id]) {
+                pending[(int)id] = true;
+                Arrange();
+            }
         }
     }
 
     public void OnUpdate() {
-        int numNotif = 0;
-        foreach(AchievementUI achievementUI in achievement) {
-            if(achievementUI.OnUpdate()) {
-                numNotif++;
-            }
+        for(int i = 0; i < achievement.Count; i++) {
+            pending[i] = achievement[i].OnUpdate();
         }
 
-        notif.SetNotificationCount(numNotif);
+        RefreshPending();
     }
 
     public void ResetAchievementsData() {
@@ -55,37 +58,66 @@
 
         ResetAchievementsData();
 
-        int numNotif = 0;
-        foreach(AchievementUI achievementUI in achievement) {
-            if(achievementUI.OnReset()) {
-                numNotif++;
-            }
+        for(int i = 0; i < achievement.Count; i++) {
+            pending[i] = achievement[i].OnReset();
         }
 
-        notif.SetNotificationCount(numNotif);
+        RefreshPending();
     }
 
     public void Load() {
         loaded = true;
 
         rectContent.sizeDelta = Vector2.up * initialAdvance;
-        int numNotif = 0;
         for(int i = 0; i < NUM_ACHIEVEMENTS; i++) {
             AchievementContent content = directory.Get(i);
 
             AchievementUI instance = Instantiate(prefab);
-            instance.transform.localPosition = new Vector3(0.0f, -initialAdvance + (i * -advance), 0.0f);
+            instance.transform.localPosition = GetSlotPosition(i);
             instance.transform.SetParent(rectContent, false);
-            if(instance.SetContent(directory, data, content)) {
-                numNotif++;
-            }
+            pending.Add(instance.SetContent(directory, data, content));
             instance.Set(reBar, notif);
 
             achievement.Add(instance);
             rectContent.sizeDelta += Vector2.up * advance;
         }
 
+        RefreshPending();
+    }
+
+    private void RefreshPending() {
+        int numNotif = 0;
+        foreach(bool isPending in pending) {
+            if(isPending) {
+                numNotif++;
+            }
+        }
+
+        Arrange();
         notif.SetNotificationCount(numNotif);
+    }
+
+    // Rows with a notification take the first slots, the others follow.
+    // Only positions change: the achievement list must stay indexed by ACHIEVEMENT.
+    private void Arrange() {
+        int nextSlot = PlaceRows(true, 0);
+        PlaceRows(false, nextSlot);
+    }
+
+    private int PlaceRows(bool isPending, int slot) {
+        for(int i = 0; i < achievement.Count; i++) {
+            if(pending[i] == isPending) {
+                RectTransform row = (RectTransform)achievement[i].transform;
+                row.anchoredPosition = GetSlotPosition(slot);
+                slot++;
+            }
+        }
+
+        return slot;
+    }
+
+    private Vector2 GetSlotPosition(int slot) {
+        return new Vector2(0.0f, -initialAdvance + (slot * -advance));
     }
 
     public bool IsUnlocked() {
